The logon handshake is hard to wire up from these session objects. The number from the first call goes through Encrpt as an int, but both logon and user-check requests want that result as text, so every caller has to format it. Callers also copy the UserID and ModuleID from one step to the next by hand. They cannot tell a missing number from a real one, or check that the user-check reply names the module they sent. Each step should lead cleanly into the next one, and the wire format must not change.

The file holds the request and response objects for the session calls. The handshake runs in a fixed order. A GetNumReqVO carrying only a UserID asks for a number. The GetNumResult exposes that number as an int, and the caller runs it through EncryptInterface.Encrpt. The int that comes back has to land in the EncryptCode text field of LogonReqVO. After logon, the LogonResult carries a ModuleID that the CheckUserReqVO has to send back, together with the session pair and another EncryptCode built the same way. Each object is only a bag of text fields with typed getters, so all of that carrying-over is left to whoever builds the requests.

The file's own comments admit the awkward spot. The LogonReqVO comment says that, because Encrpt returns an int, the caller has to turn it into a string before assigning EncryptCode. The CheckUserReqVO comment points to the same rule. Any call site that passes the Encrpt result therefore has to repeat a ToString. The logon code elsewhere in the program sets EncryptCode to the literal "0", which shows how easy it is to leave that field as a placeholder instead of the real value.

Take the example the GetNumResult comment already works through. A number of 12345 gives 864493 from Encrpt. Today a caller writes EncryptCode = 864493.ToString(), and EncryptCode then reads "864493". I want the request to accept 864493 as an int and store exactly the same "864493". Nothing changes on the wire; the text is produced by the same value.ToString() call the typed setters in this file already use.

I am adding this as a method on LogonReqVO and CheckUserReqVO, SetEncryptCode(int), and not as a new int property. These objects are almost certainly serialized through their public properties. A second property could appear as an extra field in the outgoing request, or clash with EncryptCode when a response is read. Changing EncryptCode itself to int would break the existing string assignments, including the "0" one, and would change how callers read it back. A method adds no member to the property set, so the request format stays as it is. The EncryptCode property keeps its string type and its plain get and set, so existing assignments compile and behave exactly as before.

The second gap is moving data from one step to the next. GetNumReqVO gets a ToLogon method. It takes the password, register word, version info and the Encrpt result, and returns a LogonReqVO with the same UserID. The user who asked for the number is the one who logs on, so copying UserID from the request is the natural link. The other three values still come from the caller, because nothing in the handshake objects holds them.

LogonResult gets ToCheckUser(userID, sessionID, encryptCode), which returns a CheckUserReqVO with ModuleID copied from the logon result. The CheckUserReqVO comment already says its ModuleID is the same field LogonResult returns. The session pair has to come from the caller because LogonResult has no SessionID or UserID field. I copy the private moduleID text directly, so the module goes out exactly as received and is never reparsed. As an example, a logon result with ModuleID "2" and a call to ToCheckUser("u1", 7, 864493) give a request whose UserID is "u1", SessionID reads 7 (stored as "7" through the existing setter), ModuleID is "2" and EncryptCode is "864493".

On the response side, the CheckUserResult comment notes that the result repeats ModuleID. Today a caller has to compare strings itself to check it. SameModule(CheckUserReqVO) compares the result's moduleID with the request's ModuleID using string.Equals, which is an exact ordinal comparison. With the request above, a result carrying "2" gives true and one carrying "3" gives false. If neither side has a ModuleID, both are null and they count as the same. That is the honest answer for "did the server repeat what I sent", because nothing was sent. A null request gives false rather than throwing, since a missing request cannot match anything.

The third gap is on GetNumResult. Number parses the stored text through Tools.StrToInt on every read, so an absent number still comes back as some int. The caller cannot tell whether the server actually issued one, and encrypting that value would send a meaningless code. HasNumber() reports whether any number text is present. It is a method for the same serialization reason as above. A Number that was explicitly set to 0 is stored as "0", so HasNumber is true. Only a field that was never filled reports false. I do not change what Number returns, because other code may depend on the current parse.

I considered a single static helper class that drives the whole handshake. That would mean calling Encrpt from here, and this file does not use EncryptInterface itself, so pulling it in would tie the value objects to the encryption code. Taking the already-encrypted int as a parameter keeps the objects free of that dependency and leaves the encryption step where it is today.

I also considered making the result types share a base class for RetCode and RetMessage. That is a separate concern, and it could change the order in which properties and private fields are discovered by reflection, which a serializer may rely on. It does not help the handshake, so I am leaving the result hierarchy alone.

Several comments have to change. The header says the Encrpt output is meant to go into the EncryptCode text fields. That stays true, but it should now mention that the requests can take the int directly and that each handshake step can start the next request. The LogonReqVO comment claims the caller has to turn the result into a string, which is no longer the only way, so I rewrite it to describe both routes. The CheckUserReqVO comment gets the same note, plus the fact that ToCheckUser fills its ModuleID. The LogonResult comment about fields being returned exactly as received stays accurate, because ToCheckUser reads the raw moduleID without converting it.

Tests should pin down a few things. SetEncryptCode(864493) must leave EncryptCode reading "864493", and a negative code must match what ToString gives. ToLogon must carry UserID over and set the other four fields. ToCheckUser must produce SessionID 7 from 7 and keep ModuleID text such as "02" unchanged, because a parse would strip the leading zero. SameModule must return true for equal texts, false for different ones, true when both are null, and false when the request is null. HasNumber must be false on a fresh GetNumResult and true after Number = 0. Existing code that assigns EncryptCode as text, including the "0" placeholder, must still compile and send the same value.

@@ -3,8 +3,12 @@
  * user, logging off and changing the password. They also define CommonResult and QueryResult, the
  * status types the other response objects embed. The number returned by GetNumResult is an int,
  * the type EncryptInterface.Encrpt takes, and its output is meant to go into the EncryptCode text
- * fields of LogonReqVO and CheckUserReqVO. As elsewhere, each field is stored as text, and typed
- * getters parse it through Tools.StrTo* on every read.
+ * fields of LogonReqVO and CheckUserReqVO. Both requests can also take that int directly and store
+ * it as its decimal text. Each handshake step can start the request of the next one: GetNumReqVO
+ * leads to LogonReqVO, LogonResult leads to CheckUserReqVO, and a CheckUserResult can be matched
+ * back against the request that produced it. As elsewhere, each field is stored as text, and typed
+ * getters parse it through Tools.StrTo* on every read. The handshake helpers are methods, not
+ * properties, so they add nothing to what is sent or received.
  */
 using ToolsLibrary.util;
 
@@ -46,6 +50,20 @@
         /// </summary>
         private string userID;
         public string UserID { get { return userID; } set { userID = value; } }
+        /// <summary>
+        /// Starts the logon that follows this request, for the same UserID. encryptCode is the value
+        /// EncryptInterface.Encrpt made from the returned number, and it is stored as text.
+        /// </summary>
+        public LogonReqVO ToLogon(string password, string registerWord, string versionInfo, int encryptCode)
+        {
+            LogonReqVO logon = new LogonReqVO();
+            logon.UserID = userID;
+            logon.Password = password;
+            logon.RegisterWord = registerWord;
+            logon.VersionInfo = versionInfo;
+            logon.SetEncryptCode(encryptCode);
+            return logon;
+        }
     }
     public class GetNumRepVO
     {
@@ -64,6 +82,12 @@
         /// 864493.
         /// </summary>
         public int Number { get { return Tools.StrToInt(number); } set { number = value.ToString(); } }
+        /// <summary>
+        /// Tells whether the response carried any number text. Number alone cannot show this,
+        /// because an absent value still goes through Tools.StrToInt and reads back as an int.
+        /// A number set to 0 is stored as "0" and counts as present.
+        /// </summary>
+        public bool HasNumber() { return !string.IsNullOrEmpty(number); }
     }
     /// <summary>
     /// 登录
@@ -71,8 +95,8 @@
     public class LogonReqVO
     {
         /// <summary>
-        /// Every logon field is plain text with no conversion. Because Encrpt returns an int, the
-        /// caller has to turn its result into a string before assigning EncryptCode.
+        /// Every logon field is plain text with no conversion. EncryptCode can still be assigned
+        /// as text, or SetEncryptCode can store the int that Encrpt returns as its decimal text.
         /// </summary>
         private string userID, password, registerWord, versionInfo, encryptCode;
         public string UserID { get { return userID; } set { userID = value; } }
@@ -80,6 +104,10 @@
         public string RegisterWord { get { return registerWord; } set { registerWord = value; } }
         public string VersionInfo { get { return versionInfo; } set { versionInfo = value; } }
         public string EncryptCode { get { return encryptCode; } set { encryptCode = value; } }
+        /// <summary>
+        /// Stores the Encrpt result as text, the same as assigning code.ToString() to EncryptCode.
+        /// </summary>
+        public void SetEncryptCode(int code) { encryptCode = code.ToString(); }
     }
     public class LogonRepVO
     {
@@ -109,6 +137,20 @@
         public string BtnTwoMessage { get { return btnTwoMessage; } set { btnTwoMessage = value; } }
         public short BtnOneType { get { return Tools.StrToShort(btnOneType); } set { btnOneType = value.ToString(); } }
         public short BtnTwoType { get { return Tools.StrToShort(btnTwoType); } set { btnTwoType = value.ToString(); } }
+        /// <summary>
+        /// Starts the user check that follows this logon. ModuleID is copied exactly as received.
+        /// The session pair and the Encrpt result come from the caller, because the logon result
+        /// does not carry them.
+        /// </summary>
+        public CheckUserReqVO ToCheckUser(string userID, long sessionID, int encryptCode)
+        {
+            CheckUserReqVO check = new CheckUserReqVO();
+            check.UserID = userID;
+            check.SessionID = sessionID;
+            check.ModuleID = moduleID;
+            check.SetEncryptCode(encryptCode);
+            return check;
+        }
     }
     /// <summary>
     /// 注销
@@ -135,13 +177,18 @@
     {
         /// <summary>
         /// Besides the session pair, this carries ModuleID, the same field LogonResult returns, and
-        /// an EncryptCode text built the same way as for logon.
+        /// an EncryptCode text built the same way as for logon. LogonResult.ToCheckUser fills
+        /// ModuleID from the logon, and SetEncryptCode takes the Encrpt int directly.
         /// </summary>
         private string userID, sessionID, moduleID, encryptCode;
         public string UserID { get { return userID; } set { userID = value; } }
         public long SessionID { get { return Tools.StrToLong(sessionID); } set { sessionID = value.ToString(); } }
         public string ModuleID { get { return moduleID; } set { moduleID = value; } }
         public string EncryptCode { get { return encryptCode; } set { encryptCode = value; } }
+        /// <summary>
+        /// Stores the Encrpt result as text, the same as assigning code.ToString() to EncryptCode.
+        /// </summary>
+        public void SetEncryptCode(int code) { encryptCode = code.ToString(); }
     }
     public class CheckUserRepVO
     {
@@ -157,6 +204,15 @@
         public long RetCode { get { return Tools.StrToLong(retCode); } set { retCode = value.ToString(); } }
         public string RetMessage { get { return retMessage; } set { retMessage = value; } }
         public string ModuleID { get { return moduleID; } set { moduleID = value; } }
+        /// <summary>
+        /// Tells whether the ModuleID repeated in this result is the one the request sent. The texts
+        /// are compared exactly, so two missing values count as the same, and a missing request
+        /// matches nothing.
+        /// </summary>
+        public bool SameModule(CheckUserReqVO request)
+        {
+            return request != null && string.Equals(moduleID, request.ModuleID);
+        }
     }
     /// <summary>
     /// 修改密码
